A set with many drawings makes the joined drawing-number text in the drawing search screen very long, and the binding has no way to shorten it: every number is always written out. Let a binding state, through ConverterParameter, how many numbers to show at most. When the list is longer than that, show the first ones and then how many are left out, in the form "A1,B2,C3 他2件". A whole number or its text form should both work. With no parameter, or one that is not a positive whole number, the full list must appear exactly as today.

Today the converter walks the whole list and appends each ZUMENNO, with a comma before every item except the first. Nothing in that loop can stop it early, and the parameter argument, documented only as "parameter", has no influence on it. A set with forty drawings therefore gives forty numbers in one string, whatever room the screen has for it.

The view could trim the text by width, but that cuts wherever the space ends, possibly in the middle of a drawing number, and it says nothing about how many numbers are missing. A half number is worse than none here, because it can look like a different valid number. The loop already goes item by item, so it is the natural place to stop on a whole number and to count what is left.

I take the limit from ConverterParameter because it is the channel WPF already offers for this, and the Convert signature already carries it. A property on the converter would also work, but a converter is usually a shared resource, so two columns with different limits would need two instances. With the parameter, each binding states its own limit and nothing else has to be declared.

In XAML a plain ConverterParameter="3" arrives as a string, while a value given through x:Static or from code can arrive as an int. I accept both in a small private helper, GetMaxCount. The string is parsed with the invariant culture, since it is written by a developer in markup and should not depend on the user's settings. Anything else, such as null, "abc", "0" or "-1", comes back as 0, which means no limit. I prefer that to throwing: an exception inside a binding conversion would be a harsh answer to a mistyped display hint, and the full list is the safe result.

In the loop I keep a count of the items already written. Before each item I compare it with the limit, and when the limit is set and reached, I append the remainder text and leave the loop. That test has to come before the comma is added, otherwise the shortened text would read "A1,B2,C3, 他2件". The remainder is the list's Count minus the number written, so it needs no second pass.

Take five items, A1, B2, C3, D4 and E5, with the parameter "3". The present lines give "A1,B2,C3,D4,E5", because the parameter is never read. With the limit, the first three are written, the fourth pass finds three already shown, and the result is "A1,B2,C3 他2件". With a null parameter the same list still gives "A1,B2,C3,D4,E5", since the limit is 0 and the test never succeeds.

The boundary matters most. With three items and a limit of 3, the loop ends by itself before the test can succeed, so the text is "A1,B2,C3" with no remainder; a " 他0件" can never appear. An item with a null ZUMENNO still writes nothing between its commas, and it counts as one shown item, because the limit is about records and the remainder is too. A1, a null number and C3 with a limit of 2 thus gives "A1, 他1件". That looks slightly odd, but it keeps the counts honest, and skipping such items would change what the unlimited text shows. An empty list never enters the loop and still gives an empty string.

The one compatibility risk is a binding that already passes a positive number, which has been ignored so far and would now shorten the text. That is unlikely, since passing it has had no effect, but the XAML that uses this converter should still be checked for it. The type name and the method signatures stay as they are, and the comment at the top of the file and the parameter's documentation need to mention the limit, as they would otherwise undersell what the converter does.

A test should pin down the five-item case with both "3" and the int 3, the case where the limit equals the number of items, and a limit larger than the list. It should also check that null, "abc", "0" and "-1" all give the full comma-separated text, and that an empty list with a limit gives an empty string. A limit of 1 is worth adding too: with A1 and B2 it should give "A1 他1件", which shows that no comma slips in ahead of the remainder.

@@ -1,6 +1,7 @@
 /*
  * Formats a list of WsVeZumenNo records as one comma-separated string of their ZUMENNO values for
- * display; ConvertBack does nothing.
+ * display, cut off after the number of items given as ConverterParameter if there is one;
+ * ConvertBack does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     public class VeZumenNoConvberter : IValueConverter
     {
         /// <summary>
+        /// 表示しきれない図面の残件数の書式
+        /// </summary>
+        private const string REST_COUNT_FORMAT = " 他{0}件";
+
+        /// <summary>
         /// Modelで受取った図面一覧からカンマ区切りに整形する
         /// </summary>
         /// <param name="value">図面一覧データ</param>
         /// <param name="targetType">targetType</param>
-        /// <param name="parameter">parameter</param>
+        /// <param name="parameter">表示件数の上限(省略時は全件表示)</param>
         /// <param name="culture">カルチャ</param>
         /// <returns>カンマ区切り図面</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -39,10 +45,22 @@
                 {
                     // 最初のデータフラグ
                     bool isFirst = true;
+                    // 表示件数の上限(0は上限なし)
+                    int maxCount = GetMaxCount(parameter);
+                    // 表示済み件数
+                    int shownCount = 0;
                     // The flag puts a comma before every item except the first, so items "A1",
                     // "B2" and "C3" give "A1,B2,C3" with no leading or trailing comma.
                     foreach (var item in zumenList)
                     {
+                        // Checked before the comma is written, so the cut-off text reads
+                        // "A1,B2,C3 他2件" and a list that just fits gets no remainder.
+                        if (maxCount > 0 && shownCount >= maxCount)
+                        {
+                            sb.AppendFormat(REST_COUNT_FORMAT, zumenList.Count - shownCount);
+                            break;
+                        }
+
                         // 最初のデータ時はカンマ区切りを行わない
                         if (!isFirst)
                         {
@@ -55,6 +73,7 @@
                         // Append writes nothing for a null ZUMENNO, so such an item leaves two
                         // commas side by side.
                         sb.Append(item.ZUMENNO);
+                        shownCount++;
                     }
                 }
                 // An empty list returns an empty string, not null.
@@ -62,6 +81,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// ConverterParameterから表示件数の上限を取得する
+        /// </summary>
+        /// <param name="parameter">表示件数の上限(数値または数値文字列)</param>
+        /// <returns>表示件数の上限(0は上限なし)</returns>
+        private static int GetMaxCount(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max((int)parameter, 0);
+            }
+
+            // A plain ConverterParameter in XAML arrives as a string. Anything that is not a
+            // whole number means no limit.
+            int maxCount;
+            if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out maxCount))
+            {
+                return 0;
+            }
+
+            return Math.Max(maxCount, 0);
         }
 
         /// <summary>
